In the flow mapping profile, every pairing of a flow entity with its domain model is spelled out twice, once per direction, and the model-to-entity half repeats the same ignore option for each related record or child collection. The pattern occurs for templates and instances at all four levels, so the one fact that differs, which members are left alone, is hard to pick out and easy to get wrong when a level changes. State that rule once and let each pairing give only its types and protected members. Every mapping must behave as it does today.

The entity and model part of this profile is one pattern written eight times. For each of the template, its process, action and parameter, and for the four instance counterparts, there is a plain CreateMap from entity to model, then a second CreateMap with the type arguments swapped, followed by a chain of ForMember calls that all carry the same o => o.Ignore() option. Nothing varies except the two types and the list of ignored members.

Counting the chains, there are twenty-four such ForMember lines, ten on the template side and fourteen on the instance side. Each carries one useful word, the member name, surrounded by identical wording. The type pair is also written in both orders, so a pairing takes four type names where two would identify it.

This matters because the ignore list is the part with consequences. If a new child collection is added to an entity and its model has a member of the same name, the model-to-entity map writes to it unless somebody adds another Ignore. A reader checking for that has to scan past a lot of ceremony, and the explanation of why the members are ignored sits on the template map, with shorter restatements at some of the others.

I want a single private generic method on the profile that takes the entity and model types and the entity members to leave alone, and registers both directions. The constructor then has one call per pairing, and the arguments of that call are exactly the protected members. I call it CreateModelMaps, since it creates the two maps that tie an entity to its model.

The obvious alternative is ReverseMap, chained after the entity-to-model map and followed by the ignores. I decide against it because it is not the same thing as two independent CreateMap calls. A reverse map takes flattening on the forward side into account and may try to unflatten it on the way back, and configuration validation treats it differently from an explicitly created map. Two separate registrations inside the method keep what the present lines ask AutoMapper for.

Another alternative is a convention that ignores any entity member whose type looks like another entity or a collection of them. It would remove the lists altogether, but it would also turn an explicit decision into a guess based on types. Append on the instance is ignored by name today, and I would rather keep it named than trust a rule to catch it. The lists stay, only their wrapping goes.

For the parameter type I use an array of Expression<Func<TEntity, object>> marked params. That keeps the member names checked by the compiler, so renaming a navigation still updates or breaks these calls. Passing strings with nameof would also be safe against renames, but it would need the full entity type name in front of every member, which brings back the noise I am trying to get rid of.

The object return type deserves a look, because ForMember now infers object as its member type instead of the navigation's own type. For a reference-typed member the lambda body is just the member access. If one of them were a value type, the compiler would wrap the access in a conversion, and AutoMapper unwraps that when it resolves the destination member. Since Ignore does not use the member's type at all, the inferred type makes no difference to the outcome.

Inside the method, the model-to-entity map is held in a local and ForMember is called on it in a loop. ForMember records the configuration on the mapping expression itself and returns it for chaining, so discarding the return value loses nothing. The entity-to-model map is registered first, as it is at every pairing now, and it gets no custom members, so the ignores affect only the direction that writes to the entity.

Take a TaskTemplateEntity that has a CarType and three loaded TaskTemplateProcesses, and map a TaskTemplate model with no processes onto it. Under the present lines, CarType, TaskTemplateProcesses and TaskInstances are each ignored, so the entity keeps its car type and its three processes while its own matching values are overwritten. With the new call, the loop ignores the same three members on the same map, and the entity still ends with that car type and three processes.

The smallest case is the parameter pairing. Mapping a TaskInstanceParameter model to a fresh TaskInstanceParameterEntity leaves TaskInstanceAction at its initial value today because of one Ignore. The new call passes one lambda, the loop runs once, and the reference is again left unset. In the other direction, reading the entity into the model goes through a plain CreateMap in both forms, so no member is held back there.

The comments need care, since several of them describe a single map that no longer stands alone on the page. The general explanation, that ignored members are neither replaced nor cleared on an existing entity and keep their initial values on a new one, belongs on the method, because it holds for every pairing. At the calls I keep only what is specific to the pairing, such as the note that an instance's graph and attached data cannot be changed through a model. The file also needs using directives for System and System.Linq.Expressions to write the parameter type.

I leave the maps between entities and DTOs out of this. They probably share some shape between templates and instances too, but the work there lies in derived values rather than in a list of ignored members, so the same method would not fit, and stretching it to cover both would make it harder to read than the repetition it replaces. Nothing public changes either: the profile keeps its parameterless constructor and the new method is private.

A test worth having builds a configuration from this profile and, for each of the eight pairings, maps a model onto an entity whose related members are already set, then asserts that each of them is still the same instance. The instance root is the most valuable, with its seven ignored members. A second check should map each entity to its model, so that losing the forward registration inside the shared method would show up at once. Because all pairings now go through one place, a mistake there would hit every level, and that pair of checks would catch it.

@@ -6,6 +6,9 @@
  * values are written. Templates and instances are configured in parallel, each as a root with
  * process, action and parameter levels under it.
  */
+using System;
+using System.Linq.Expressions;
+
 namespace WELBEZO.Data.Mappers
 {
     /// <summary>
@@ -98,93 +101,82 @@
 
 
             #region TaskTemplateEntity<->TaskTemplate
-            // Copies members by matching names only, with no custom members.
-            CreateMap<Entities.Flow.TaskTemplateEntity, Models.Flow.TaskTemplate>();
-
-            // Ignoring CarType and both collections means that mapping a model onto an existing
-            // entity leaves those members as they were. Loaded related records are neither
-            // replaced nor cleared, and on a new entity they keep their initial values.
-            CreateMap<Models.Flow.TaskTemplate, Entities.Flow.TaskTemplateEntity>()
-                .ForMember(d => d.CarType, o => o.Ignore())
-                .ForMember(d => d.TaskTemplateProcesses, o => o.Ignore())
-                .ForMember(d => d.TaskInstances, o => o.Ignore());
+            CreateModelMaps<Entities.Flow.TaskTemplateEntity, Models.Flow.TaskTemplate>(
+                d => d.CarType,
+                d => d.TaskTemplateProcesses,
+                d => d.TaskInstances);
             #endregion
 
             #region TaskTemplateProcessEntity<->TaskTemplateProcess
-            CreateMap<Entities.Flow.TaskTemplateProcessEntity, Models.Flow.TaskTemplateProcess>();
-
-            // Only the process's own values are copied. The owning template, Node, Edge and the
-            // action collection are left untouched.
-            CreateMap<Models.Flow.TaskTemplateProcess, Entities.Flow.TaskTemplateProcessEntity>()
-                .ForMember(d => d.TaskTemplate, o => o.Ignore())
-                .ForMember(d => d.Node, o => o.Ignore())
-                .ForMember(d => d.Edge, o => o.Ignore())
-                .ForMember(d => d.TaskTemplateActions, o => o.Ignore());
+            CreateModelMaps<Entities.Flow.TaskTemplateProcessEntity, Models.Flow.TaskTemplateProcess>(
+                d => d.TaskTemplate,
+                d => d.Node,
+                d => d.Edge,
+                d => d.TaskTemplateActions);
             #endregion
 
             #region TaskTemplateActionEntity<->TaskTemplateAction
-            CreateMap<Entities.Flow.TaskTemplateActionEntity, Models.Flow.TaskTemplateAction>();
-
-            CreateMap<Models.Flow.TaskTemplateAction, Entities.Flow.TaskTemplateActionEntity>()
-                .ForMember(d => d.TaskTemplateProcess, o => o.Ignore())
-                .ForMember(d => d.TaskTemplateParameters, o => o.Ignore());
+            CreateModelMaps<Entities.Flow.TaskTemplateActionEntity, Models.Flow.TaskTemplateAction>(
+                d => d.TaskTemplateProcess,
+                d => d.TaskTemplateParameters);
             #endregion
 
             #region TaskTemplateParameterEntity<->TaskTemplateParameter
-            CreateMap<Entities.Flow.TaskTemplateParameterEntity, Models.Flow.TaskTemplateParameter>();
-
-            // This map never sets the owning action reference.
-            CreateMap<Models.Flow.TaskTemplateParameter, Entities.Flow.TaskTemplateParameterEntity>()
-                .ForMember(d => d.TaskTemplateAction, o => o.Ignore());
+            CreateModelMaps<Entities.Flow.TaskTemplateParameterEntity, Models.Flow.TaskTemplateParameter>(
+                d => d.TaskTemplateAction);
             #endregion
 
 
 
             #region TaskInstanceEntity<->TaskInstance
-            CreateMap<Entities.Flow.TaskInstanceEntity, Models.Flow.TaskInstance>();
-
-
             // Besides the template and car links, Append and the node, edge and process
             // collections are ignored. An instance's graph and attached data cannot be changed
-            // through this map.
-            CreateMap<Models.Flow.TaskInstance, Entities.Flow.TaskInstanceEntity>()
-                .ForMember(d => d.TaskTemplate, o => o.Ignore())
-                .ForMember(d => d.Append, o => o.Ignore())
-                .ForMember(d => d.Car, o => o.Ignore())
-                .ForMember(d => d.CarType, o => o.Ignore())
-                .ForMember(d => d.TaskInstanceNodes, o => o.Ignore())
-                .ForMember(d => d.TaskInstanceEdges, o => o.Ignore())
-                .ForMember(d => d.TaskInstanceProcesses, o => o.Ignore());
+            // through a model.
+            CreateModelMaps<Entities.Flow.TaskInstanceEntity, Models.Flow.TaskInstance>(
+                d => d.TaskTemplate,
+                d => d.Append,
+                d => d.Car,
+                d => d.CarType,
+                d => d.TaskInstanceNodes,
+                d => d.TaskInstanceEdges,
+                d => d.TaskInstanceProcesses);
             #endregion
 
             #region TaskInstanceProcessEntity<->TaskInstanceProcess
-            CreateMap<Entities.Flow.TaskInstanceProcessEntity, Models.Flow.TaskInstanceProcess>();
-
-            // Mirrors the template process map: the parent instance, Node, Edge and actions are
-            // kept as they are.
-            CreateMap<Models.Flow.TaskInstanceProcess, Entities.Flow.TaskInstanceProcessEntity>()
-                .ForMember(d => d.TaskInstance, o => o.Ignore())
-                .ForMember(d => d.Node, o => o.Ignore())
-                .ForMember(d => d.Edge, o => o.Ignore())
-                .ForMember(d => d.TaskInstanceActions, o => o.Ignore());
+            CreateModelMaps<Entities.Flow.TaskInstanceProcessEntity, Models.Flow.TaskInstanceProcess>(
+                d => d.TaskInstance,
+                d => d.Node,
+                d => d.Edge,
+                d => d.TaskInstanceActions);
             #endregion
 
             #region TaskInstanceActionEntity<->TaskInstanceAction
-            CreateMap<Entities.Flow.TaskInstanceActionEntity, Models.Flow.TaskInstanceAction>();
-
-            // The owning process and parameter collection are left untouched.
-            CreateMap<Models.Flow.TaskInstanceAction, Entities.Flow.TaskInstanceActionEntity>()
-                .ForMember(d => d.TaskInstanceProcess, o => o.Ignore())
-                .ForMember(d => d.TaskInstanceParameters, o => o.Ignore());
+            CreateModelMaps<Entities.Flow.TaskInstanceActionEntity, Models.Flow.TaskInstanceAction>(
+                d => d.TaskInstanceProcess,
+                d => d.TaskInstanceParameters);
             #endregion
 
             #region TaskInstanceParameterEntity<->TaskInstanceParameter
-            CreateMap<Entities.Flow.TaskInstanceParameterEntity, Models.Flow.TaskInstanceParameter>();
+            CreateModelMaps<Entities.Flow.TaskInstanceParameterEntity, Models.Flow.TaskInstanceParameter>(
+                d => d.TaskInstanceAction);
+            #endregion
+        }
 
-            // The owning action reference is never set by this map.
-            CreateMap<Models.Flow.TaskInstanceParameter, Entities.Flow.TaskInstanceParameterEntity>()
-                .ForMember(d => d.TaskInstanceAction, o => o.Ignore());
-            #endregion
+        /// <summary>
+        /// Registers the maps between an entity and its model in both directions. Entity to model
+        /// copies members by matching names only. Model to entity ignores the given members, so
+        /// related records already on an entity are neither replaced nor cleared, and on a new
+        /// entity they keep their initial values.
+        /// </summary>
+        private void CreateModelMaps<TEntity, TModel>(params Expression<Func<TEntity, object>>[] ignoredMembers)
+        {
+            CreateMap<TEntity, TModel>();
+
+            var toEntity = CreateMap<TModel, TEntity>();
+            foreach (var ignoredMember in ignoredMembers)
+            {
+                toEntity.ForMember(ignoredMember, o => o.Ignore());
+            }
         }
     }
 }
